The log lines written when a kombi port initialises do not say enough. The success line carries only the module info, so a port in Only1Of2 mode with no partner address, for which nothing is sent, looks exactly like one whose mode went out. The failure lines give mode and partner address, but not whether a partner is actually linked, nor whether the module has no ComPort or the transfer itself failed. Both outcomes should show mode, partner address, linked partner and cause. When messages appear, their severity and the return values must stay as they are.

OnInitializePort sends the port mode and then writes one of three messages: InitializePort on success, InitializePortError when FreigabeEIC is set, and UnInitializePort otherwise. The two failure messages append MD and KA to the module info. The success message has the module info alone. The text is therefore thinnest in the case that looks fine, and that is where one misleading situation hides.

That situation sits in SetPortKombiMode. If the mode is Only1Of2 and _currentKombiMAddress is 65535, the method returns true before it reaches the ComPort. That is a sensible result, since there is nothing to send, but the boolean cannot tell it apart from a real transfer. On the failing side, false can mean that a read is in progress, that mode changes are off, that there is no module or ComPort, or that the ResultInfo does not allow continuing. All of them collapse into the same log line.

The cause is that the explanation is known only inside SetPortKombiMode and is thrown away on return. I want it handed to the one place that logs. A field holding the last outcome would work, but OnInitializePort would read it after the lock is released, so another thread sending the mode of the same port could overwrite it in between. An out parameter on a private method belongs to the call that produced it. The public SetPortKombiMode(Boolean) keeps its signature and simply discards the note, so whoever calls it gets the same boolean as before.

I also considered writing messages directly from the early returns. I decide against it: the message ids at hand here are all about initialisation, and the method is also callable outside initialisation, where such a message would be wrong. It would also bypass the IgnoreLogging, Trace and IsRunning conditions that already surround the existing messages. Enriching the existing texts keeps the number of messages and their severity unchanged.

The linked partner deserves its own entry, because a configured address and an actual link are separate things. KombiPort can probably still be null while an address is set, for instance when the lookup finds no port there. It matters in practice, because the Torvonix com ports go straight through port.KombiPort to reset a PinValue. So in Only1Of2 I log KP with the address of the linked port, or none. Comparing KA and KP then also exposes a link that points at a different port from the configured one. In other modes KP is left out, as pairing has no meaning there.

Take a port in Only1Of2 with address 65535 and no link. Today its success message is just the module info. Afterwards the same message ends in MD=Only1Of2 KA=65535 KP=none NT=mode not sent, no partner address. Now take a port in the same mode with address 12, linked to the port at 12, whose module has no ComPort. Today the failure text ends in MD=Only1Of2 KA=12; afterwards it continues with KP=12 NT=no ComPort. If the ComPort is there but the result does not allow continuing, the note reads mode transfer failed instead.

The MD and KA parts keep their spelling and order, and the new parts come after them, so anyone searching the log for the old failure text still finds it. NT appears only when there is something to say, so an ordinary success gains just the mode and partner data. The mode-change check gets no note, because OnInitializePort tests CanChangeKombiMode before it sends and so would hardly ever log it. The partner reference is copied to a local before it is tested and read, so a concurrent unlink cannot cause a null access inside a log line.

A test should pin the texts for the two examples above, for a failed transfer, and for a plain success without NT. It should also check that the unsent Only1Of2 case still returns true and still runs the base initialisation, that a failure still skips it, and that IgnoreLogging still suppresses everything. The comments that describe what gets logged have to follow, both at the top of the file and in OnInitializePort.

@@ -4,7 +4,8 @@
  * call unlinks a previous partner, finds the new one by the stored module address and writes
  * KombiPort on both sides, so each port refers to the other. SetPortKombiMode sends the mode and
  * can read back the values of both ports, and OnInitializePort runs it before the base
- * initialisation. Serialization stores the mode and the partner address after the base data and
+ * initialisation and logs the mode, the partner and the outcome.
+ * Serialization stores the mode and the partner address after the base data and
  * relinks the pair when it is read back.
  */
 using System;
@@ -96,22 +97,24 @@
         }
         public override void OnInitializePort() {
             // When the mode can change, it is sent without reading values back, and the base
-            // initialisation only runs if that transfer succeeds; a failed transfer logs the mode
-            // and partner address instead, as an error when FreigabeEIC is set.
+            // initialisation only runs if that transfer succeeds. Both outcomes log the mode, the
+            // partner and a note on what was left out or went wrong; a failed transfer is logged
+            // as an error when FreigabeEIC is set.
             if ((this.Modul != null) && (this.CanChangeKombiMode)) {
-                if (this.SetPortKombiMode(false)) {
+                string note;
+                if (this.SendPortKombiMode(false, out note)) {
                     if (!this.FunctionBlock.Schema.IgnoreLogging) {
                         // The success message is only sent while tracing or while the schema is
                         // not running.
-                        if (this.Trace || !this.FunctionBlock.Schema.IsRunning) { MsgMfc.SendMessage(this, SystemMessageId.InitializePort, new string[] { this.GetModulInfo() }); }
+                        if (this.Trace || !this.FunctionBlock.Schema.IsRunning) { MsgMfc.SendMessage(this, SystemMessageId.InitializePort, new string[] { this.GetModulInfo() + this.GetKombiModeInfo(note) }); }
                     }
                     base.OnInitializePort();
                 } else {
                     if (!this.FunctionBlock.Schema.IgnoreLogging) {
                         if (this.FreigabeEIC) {
-                            MsgMfc.SendMessage(this, SystemMessageId.InitializePortError, new string[] { this.GetModulInfo() + " MD=" + this.CurrentPortMode.ToString() + " KA=" + this.CurrentKombiMAddress.ToString()}, true);
+                            MsgMfc.SendMessage(this, SystemMessageId.InitializePortError, new string[] { this.GetModulInfo() + this.GetKombiModeInfo(note) }, true);
                         } else {
-                            MsgMfc.SendMessage(this, SystemMessageId.UnInitializePort, new string[] { this.GetModulInfo() + " MD=" + this.CurrentPortMode.ToString() + " KA=" + this.CurrentKombiMAddress.ToString()});
+                            MsgMfc.SendMessage(this, SystemMessageId.UnInitializePort, new string[] { this.GetModulInfo() + this.GetKombiModeInfo(note) });
                         }
                     }
                 }
@@ -155,13 +158,23 @@
         }
 
         public Boolean SetPortKombiMode(Boolean bGetValue) {
-            lock (LockObject) {
-                if (this._isReading) { return false; }
+            string note;
+            return this.SendPortKombiMode(bGetValue, out note);
+        }
+
+        /// <summary>
+        /// Does the work of SetPortKombiMode. The note tells the log why the mode was not sent or
+        /// did not get through; it is null when there is nothing to add.
+        /// </summary>
+        private Boolean SendPortKombiMode(Boolean bGetValue, out string note) {
+            note = null;
+            lock (LockObject) {
+                if (this._isReading) { note = "mode read in progress"; return false; }
                 if (!this.CanChangeKombiMode) { return false; }
                 // In Only1Of2 with no partner address there is nothing to send, and this counts as
                 // success.
-                if ((this.CurrentPortMode == KombiPortModes.Only1Of2) && (this._currentKombiMAddress == 65535)) { return true; }
-                if ((this.Modul == null) || (this.Modul.ComPort == null)) { return false; }
+                if ((this.CurrentPortMode == KombiPortModes.Only1Of2) && (this._currentKombiMAddress == 65535)) { note = "mode not sent, no partner address"; return true; }
+                if ((this.Modul == null) || (this.Modul.ComPort == null)) { note = "no ComPort"; return false; }
                 ResultInfo ri = this.Modul.ComPort.SetPortMode(this);
                 // With bGetValue, the values of this port and of its partner are read after the
                 // mode is sent. All results are merged into one ResultInfo, so CheckResult and the
@@ -174,8 +187,23 @@
                     }
                 }
                 this.CheckResult(ri);
+                if (!ri.CanContinue) { note = "mode transfer failed"; }
                 return ri.CanContinue;
             }
+        }
+
+        /// <summary>
+        /// Log text with the mode (MD), the configured partner address (KA), in Only1Of2 the
+        /// address of the port really linked (KP), and the note (NT) if there is one.
+        /// </summary>
+        private string GetKombiModeInfo(string note) {
+            string info = " MD=" + this.CurrentPortMode.ToString() + " KA=" + this.CurrentKombiMAddress.ToString();
+            if (this.CurrentPortMode == KombiPortModes.Only1Of2) {
+                KombiPortBaseMfc k = this.KombiPort;
+                info += " KP=" + ((k != null) ? k.MAddress.ToString() : "none");
+            }
+            if (note != null) { info += " NT=" + note; }
+            return info;
         }
 
         private void SetKombiPortMode() {
